When the header or footer provider list is replaced by a shorter one while the rotation is part-way through, the stored position points past the new list's end. Every later rotation step then fails, and banner switching stops for good. The rotation should restart cleanly from the first entry instead.

HeaderAdsDisplayNew reads JalvonixEngineData.BHeaderList[k] outside the try block, and a comment there already warns that k must stay below the list's length. FooterAdsDisplayNew reads BFooterList[l] in the same way. It only forces l to 0 when the list has exactly one entry. Nothing in the rotation itself ever moves k or l past the end of a list with two or more entries. The problem is that k and l are kept between calls while the lists live in JalvonixEngineData, which probably refills them when new settings arrive. Take a header list with codes [72, 73, 77] and weights [2, 1, 3]. With k at 2 during the 77 turn, a new list of [72, 73] makes BHeaderList[2] throw. The wait() coroutine dies before it can advance k, so the next tick throws again, and the header rotation never recovers. The footer has the same failure when l is 2 and the list shrinks to two entries.

I will check the index against the current count just before the reads. When it is out of range, I move it back to 0 and start a fresh turn: the turn counter (TMP_HEADER_WTG or TMP_FOOTER_WTG) goes back to 0 and timeToswitch goes back to true, so the first provider actually gets shown. Catching the exception would not help, because the stale index would stay in place. Taking the index modulo the count would land on some arbitrary provider partway through a half-counted turn. The footer check goes after the existing single-entry branch, which keeps its current behaviour, including leaving the turn counter alone.

I compare against the live Count rather than TotalSdkCount or TotalSdkCountl. Those are set inside the try blocks, so reading the list directly is more direct. I also treat a negative index as out of range, since k and l are public fields. The old comment about k is no longer true as a warning, so I replace it with one that explains the reset.

A test should shrink the list while the index points at its last slot. With the new lines, the next call should read entry 0, set the index to 0 and raise timeToswitch. A list that still covers the index must rotate exactly as it does today.

@@ -439,7 +439,14 @@
 			catch
 			{
 			}
-			// Indexed by k outside the try, so k must stay below the list's length.
+			// A replaced list may be shorter than the one k was advanced through; the rotation
+			// then starts again from the first entry with a fresh turn.
+			if (k < 0 || k >= JalvonixEngineData.BHeaderList.Count)
+			{
+				k = 0;
+				TMP_HEADER_WTG = 0;
+				timeToswitch = true;
+			}
 			TMP_HEADER_PNAME = JalvonixEngineData.BHeaderList[k].Pname;
 			HEADER_WTG = JalvonixEngineData.BHeaderList[k].wtg;
 			TMP_HEADER_SITEID = JalvonixEngineData.BHeaderList[k].SiteId;
@@ -624,6 +631,13 @@
 			if (JalvonixEngineData.BFooterList.Count == 1)
 			{
 				l = 0;
+			}
+			else if (l < 0 || l >= JalvonixEngineData.BFooterList.Count)
+			{
+				// The list was replaced by a shorter one; restart from the first entry.
+				l = 0;
+				TMP_FOOTER_WTG = 0;
+				timeToswitch = true;
 			}
 			TMP_Footer_PNAME = JalvonixEngineData.BFooterList[l].Pname;
 			FOOTER_WTG = JalvonixEngineData.BFooterList[l].Wtg;
